Working out the zigzag slot for a new message box goes through a window-level field that holds nothing lasting, plus a midpoint expression that is hard to check by eye. Simplify the slot calculation and drop the leftover state, keeping every slot exactly as it is.

GetPositionId answers a plain question: given how many boxes are open, which slot comes next. At present it also writes m_winPositionId, a private field that is overwritten with m_containerDic.Count at the top of every call and read once on the line after next. Nothing is carried from one call to another, yet a field with that name, beside the dictionary, reads as if the window remembers a current position. A query that assigns to a member also makes me stop and check who else depends on it.

The folding step is the other awkward part. The remainder is compared with (m_winPositionNum + 1) / 2 - 1, which is 4 for the constant 9, and anything above that becomes 8 minus the remainder. That threshold is just the point where the mirrored value becomes the smaller of the two. Taking the minimum of the remainder and its mirror says this directly and needs no midpoint. I prefer that to merely naming the threshold, which would keep the branch and the integer division. Mathf comes with UnityEngine, which already supplies Vector2 and RectTransform here, so no new import is needed.

With 3 boxes open, the present code keeps 3 because it is not above 4; the new code takes the smaller of 3 and 5, also 3. With 6 open, the present code turns 6 into 2, and the new code takes the smaller of 6 and 2. At 4 both candidates are 4, so the turning point does not move, and 9 wraps to remainder 0 in either form. The count is never negative, so the modulo needs no extra care.

The method stays public with the same signature and int result, so callers should notice nothing. The summary should describe the smaller-of-two rule instead of the cutoff, while its list of slots remains correct. A test should pin the whole run for counts 0 to 9, namely 0,1,2,3,4,3,2,1,0,0, since the peak and the wrap are where a slip would show.

@@ -18,7 +18,6 @@
 
         private const int m_winPositionNum = 9;
         private Dictionary<int, MessageBoxContainerWidget> m_containerDic = new Dictionary<int, MessageBoxContainerWidget>();
-        private int m_winPositionId = 0;
 
         private RectTransform rectWaitWindow;
         private void Awake()
@@ -133,20 +132,14 @@
         }
 
         /// <summary>
-        /// Turns the open-box count into a zigzag slot. The count is taken modulo 9, and remainders
-        /// above 4 are mirrored as 8 minus the remainder. Counts 0 to 8 give slots
+        /// Turns the open-box count into a zigzag slot. The count is taken modulo 9, and the slot is
+        /// the smaller of that remainder and its mirror, 8 minus the remainder. Counts 0 to 8 give slots
         /// 0,1,2,3,4,3,2,1,0, and count 9 starts again at 0.
         /// </summary>
         public int GetPositionId()
         {
-            m_winPositionId = m_containerDic.Count;
-            int targetSerialNum = 0;
-            targetSerialNum = m_winPositionId % m_winPositionNum;
-            if (targetSerialNum > (m_winPositionNum + 1) / 2 - 1)
-            {
-                targetSerialNum = m_winPositionNum - 1 - targetSerialNum;
-            }
-            return targetSerialNum;
+            int targetSerialNum = m_containerDic.Count % m_winPositionNum;
+            return Mathf.Min(targetSerialNum, m_winPositionNum - 1 - targetSerialNum);
         }
     }
 }
